The share overlay is checked for refusing a game without a title, but after that refusal the only thing covered is cancelling. The ordinary way on, entering a title and sharing again, is not covered, so an overlay left stuck by the refusal would go unnoticed. Please cover a refused game being published under a title afterwards, and keep the existing refusal and cancel checks.

The present test opens the "select" draft, plays it, opens the overlay through shareMultiplayerButton and taps Button_Share with no title. It checks that ErrorNotification is shown with the text "Please enter a title before submitting your game!", then cancels, confirms, and checks that the overlay is gone. So the refusal is always followed by giving up. Most players who see that message would type a title and tap the same button again, and this test says nothing about that.

The gap matters because a refusal can leave state behind: a button that stays disabled, a notification that blocks the form, or a game that is dropped when the share is turned down. With any of these, the present assertions could still pass, since cancelling needs neither the title field nor a second share. What I want pinned down is that the refusal is recoverable, all the way to the game opening under the title that was typed second.

ShareAndOpen already does the second half: it types a title, taps Button_Share and opens the game by its new id. I only need the refused attempt in front of it. Both tests then need the same untitled tap and the same two assertions, so I put them in one small helper, ShareWithoutATitle, beside ShareAndOpen. The cancel test keeps its route through play mode and its confirmation; only its last tap and the two assertions move into the helper, in the same order. Extending the cancel test itself would be worse: it ends with the overlay closed, and it opens its draft through OpenDraft, whereas publishing probably needs the signed-in user that OpenDraftSignedIn provides.

As an example, take an empty title followed by "Second Try". Under the present lines the empty title gives the notification, and the run goes on to Button_Cancel, so no second title is ever entered. Under the new lines the empty title gives the same notification and message, the snapshot is still multiplayer, and then "Second Try" is typed and shared, and the details page has to show exactly "Second Try". If the refusal left the share button dead, the new test would fail in or after ShareAndOpen, while the cancel test would stay green.

I check isMultiplayer between the two attempts because it shows that the game waiting in the overlay survives the refusal, which the title alone would not tell. I open the overlay with the Alpha2 key pressed twice, which should be enough without playing the game first. I do not assert that the notification disappears once a title is typed: whether it hides at once or stays until the next share is probably a matter of presentation, and publishing successfully is the result that counts.

@@ -16,6 +16,14 @@
         LoadWithDraft(save, 60);
         RegisterAs(NewName(), "pw");
         EditDraft();
+    }
+
+    // Taps share in the open share overlay while it has no title: the overlay refuses and asks for one.
+    static void ShareWithoutATitle()
+    {
+        Run("tap Canvas/ShareController/Button_Share");
+        Assert.True(Shown("Canvas/ShareController/ErrorNotification"));
+        Assert.Equal("Please enter a title before submitting your game!", Text("Canvas/ShareController/ErrorNotification/message"));
     }
 
     // Shares the open share overlay under a title, goes back to the main menu and opens the game by its new id.
@@ -70,12 +78,25 @@
     public void TheShareOverlayAsksForATitleAndItsCancelClosesItOnceConfirmed()
     {
         OpenDraft("select");
-        Run("tap EditorPlayButton", "tap Button_PlayerName", "tap Button_Start", "wait 5", "tap shareMultiplayerButton", "tap Canvas/ShareController/Button_Share");
-        Assert.True(Shown("Canvas/ShareController/ErrorNotification"));
-        Assert.Equal("Please enter a title before submitting your game!", Text("Canvas/ShareController/ErrorNotification/message"));
+        Run("tap EditorPlayButton", "tap Button_PlayerName", "tap Button_Start", "wait 5", "tap shareMultiplayerButton");
+        ShareWithoutATitle();
 
         Run("tap Canvas/ShareController/Button_Cancel", "tap Canvas/Modal/confirmButton");
         Assert.False(Shown("Canvas/ShareController"));
+    }
+
+    [Fact]
+    public void AGameRefusedForItsMissingTitleIsPublishedOnceItHasOne()
+    {
+        OpenDraftSignedIn("select");
+
+        Run("key Alpha2", "key Alpha2", "frames 5");
+        ShareWithoutATitle();
+        // The refusal keeps the game that waits to be shared.
+        Assert.True(Game.game.GetCreatorUI().shareController.snapshot.isMultiplayer);
+        ShareAndOpen("Second Try");
+
+        Assert.Equal("Second Try", Text(Details + "/title"));
     }
 
     // Each seeded game's player walks from the knob (in the duel once a guest has joined and the game started).
